Rooms carry a price type and a price, but the table can only be read whole or by RoomId. Any screen that sells rooms has to filter and sort the rows itself and decide what to do with a repeated id. Callers should be able to ask for the rooms sold for a given price type, cheapest first, for only those within a given amount, and for the cheapest one above an amount. A repeated id should count once, with the row a normal lookup by id gives. Existing lookups must keep their results.

The class keeps two static caches today: a list of every row, and a dictionary from RoomId to the rows with that id. The header comment describes the same two structures and nothing else. Both serve a caller who already knows which room is wanted, or who wants the whole table. Neither helps with the question a room shop asks first, which is what can be bought with a given kind of money and in what order to present it.

The data for that answer is already in memory once the full list is read, since every row object has a BuyPriceType and a BuyPriceValue. What is missing is an arrangement of the rows by those two values. Without one, each caller has to walk the full list, compare types, collect matches and sort them. Two screens doing that separately can easily disagree on how equal prices are ordered or how repeated ids are treated, and the table class is the natural place to settle both.

I want a third index, from price type to a list sorted by price. It belongs next to the other caches and should be filled at the same moment as the full list, directly after the loop that groups rows by RoomId. That gives a simple rule: when the full list exists, the price index exists too. A price lookup then only has to call GetAll() and check for null before it touches the index.

The obvious alternative is to follow the keyed lookup and send a SELECT with a condition on the price type, caching one type at a time. I decide against it. It would produce a second set of row objects for rooms that are already loaded, and it would depend on the database still being usable at the time of the call. The editor load path speaks against that: its comment says the caches are filled while the registered database is open, precisely so that later answers come from memory after the dispose.

With the index built inside GetAll(), that editor path needs no new call. It already calls GetAll() after registering the bytes, so the price index is ready before the database is disposed. A price type that no room uses is also settled from memory, because a miss in the dictionary simply means an empty list. The comment there speaks of both caches, which stops being accurate with three, so its wording has to follow.

Repeated ids need a decision. The grouping loop allows several rows under one RoomId, and appends each to the list for that id in read order. The documented behaviour for a single lookup is to return the first row read. If the price index took every row, a shop could offer the same room twice, possibly at two prices, while a lookup by id reports only one of them. So I accept a row into the index only when it is the first entry of its id's group. That check is a reference comparison against the group just built, which is why the price index has to come after the loop and not before it.

Take four rows in read order: room 1 at 500, room 2 at 200 and room 3 at 500, all with the same price type, and room 4 with another type. Under the present code GetAll() gives 1, 2, 3, 4 and the caller does the rest. With the price index, asking for the first type gives 2, 1, 3. Limiting that to 499 gives only room 2, limiting it to 500 gives all three, and asking for the cheapest room above 200 gives room 1. Asking for one above 500 gives null.

Now suppose a second row for room 1 follows with a price of 300. The RoomId group holds both rows, with the 500 one first. The price listing keeps room 1 once, at 500, and a limit of 300 does not include it. That may look odd to someone reading the raw table, but it matches the price that a lookup by id reports, and agreement between the two matters more than picking the lower number.

The order at equal prices has to be explicit. List.Sort does not promise to keep equal elements in their original order, so comparing by price alone could leave rooms 1 and 3 in either order. Falling back to RoomId makes the result fully determined, because each id appears only once in the index. I compare with CompareTo instead of subtracting, so extreme integer prices cannot overflow and flip the order.

The amount limit is inclusive, since an amount equal to the price pays for the room. The lookup for the next room is strictly above the amount, so the two meet without gap or overlap: a room is either within the amount or a candidate for the next one. Its null result is an ordinary answer when nothing dearer exists, so I do not log it as a failure. Null also comes back there when no database is available, and a caller who must tell the cases apart can ask for the listing, which is null only in the second case.

I hand out a copy of the indexed list on each call. GetAll() returns its cached list directly, and I leave that alone because callers may rely on it, but the price list carries an ordering that the next-room lookup depends on. If a caller reversed or trimmed a shared list for display, later lookups would quietly give wrong rooms. Copying a small list is a fair price for that. The row objects themselves remain shared, so a room found by price is the same object that the full list holds.

Clear() has to drop the new index along with the others. Strictly, a reload would replace it anyway, because the price lookup goes through GetAll() first. Leaving it behind would still hold on to stale row objects and break the rule that the index exists only together with the full list. Resetting it in the same block keeps that rule easy to read.

Existing callers see the same values. The table list code calls GetAll() and Clear() to warm up and reset the tables, and those calls keep their signatures and results; the warm-up merely does one extra pass and a small sort per price type. The full list keeps its read order, because only the separate lists in the index are sorted. The keyed lookup by RoomId is untouched, including the way it fills its own index.

A test should pin down the order with two equal prices whose ids are read in descending order, the inclusive limit at exactly the price, and the strict step to the next room. It should cover a repeated id with two prices, an unused price type giving an empty list, and a caller emptying a returned list without affecting the next call. One more case is worth having: load through the editor path, then ask by price type after the dispose, and confirm that the rooms still come back. Finally, after Clear() and a load of different bytes, the listing should reflect only the new rows.

@@ -2,8 +2,9 @@
  * Reads rows of the RoomList SQLite table into DBC_RoomList objects and keeps them in static
  * caches. Every lookup first calls InitDB, which asks RsSqliteDBMgr once for the table's database,
  * then builds a SELECT, turns each reader row into an object with Create, and stores the result.
- * GetAll() fills a full list and a RoomId index together, while GetAll(key) and GetData fill the
- * index one key at a time.
+ * GetAll() fills a full list, a RoomId index and a price type index together, while GetAll(key)
+ * and GetData fill the RoomId index one key at a time. Lookups by price type work from the full
+ * list and load it first when it is missing.
  */
 using UnityEngine;
 using System.Data;
@@ -29,6 +30,11 @@
 		/// and had no rows.
 		/// </summary>
 		private static Dictionary<int, List<DBC_RoomList>> ms_CashedDic = null;
+		/// <summary>
+		/// Maps a price type to the rooms bought with it, cheapest first. Filled only together
+		/// with ms_CashedList, so it is null while the full list has not been read.
+		/// </summary>
+		private static Dictionary<Ref_PriceType, List<DBC_RoomList>> ms_CashedPriceDic = null;
 			
 		/// <summary>
 		/// 방 번호
@@ -185,6 +191,8 @@
 							ms_CashedDic[dbcRow.RoomId].Add(dbcRow);
 						}
 					}
+
+					ms_CashedPriceDic = ToPriceIndex(ms_CashedList);
 					
 					return ms_CashedList;
 				}	
@@ -198,6 +206,89 @@
 
 			return null;
 		}			
+
+		/// <summary>
+		/// Returns the rooms bought with the price type, cheapest first and by RoomId at equal
+		/// prices: empty when no room uses the type, null when there is no database. A repeated
+		/// RoomId is listed once, with the row GetData returns.
+		/// </summary>
+		public static List<DBC_RoomList> GetAllByPriceType(Ref_PriceType priceType)
+		{
+			// Reads the table only while the full list is missing, and fills the price index with it.
+			if (null == GetAll())
+				return null;
+
+			List<DBC_RoomList> listRowData;
+			if (false == ms_CashedPriceDic.TryGetValue(priceType, out listRowData))
+				return new List<DBC_RoomList>();
+
+			// A copy, so that a caller changing the list cannot break the cached order.
+			return new List<DBC_RoomList>(listRowData);
+		}
+
+		/// <summary>
+		/// Returns the rooms bought with the price type that cost maxPrice or less, in the same
+		/// order, or null when there is no database.
+		/// </summary>
+		public static List<DBC_RoomList> GetAllByPriceType(Ref_PriceType priceType, int maxPrice)
+		{
+			List<DBC_RoomList> listRowData = GetAllByPriceType(priceType);
+			if (null == listRowData)
+				return null;
+
+			return listRowData.FindAll(row => row.BuyPriceValue <= maxPrice);
+		}
+
+		/// <summary>
+		/// Returns the cheapest room bought with the price type that costs more than price, or
+		/// null when there is none or no database.
+		/// </summary>
+		public static DBC_RoomList GetNextByPrice(Ref_PriceType priceType, int price)
+		{
+			List<DBC_RoomList> listRowData = GetAllByPriceType(priceType);
+			if (null == listRowData)
+				return null;
+
+			return listRowData.Find(row => row.BuyPriceValue > price);
+		}
+
+		/// <summary>
+		/// Groups the rows by price type and sorts each group. Needs ms_CashedDic to be filled from
+		/// the same rows.
+		/// </summary>
+		private static Dictionary<Ref_PriceType, List<DBC_RoomList>> ToPriceIndex(List<DBC_RoomList> listRowData)
+		{
+			Dictionary<Ref_PriceType, List<DBC_RoomList>> dicPrice = new Dictionary<Ref_PriceType, List<DBC_RoomList>>();
+
+			for (int i = 0; i < listRowData.Count; i++)
+			{
+				DBC_RoomList dbcRow = listRowData[i];
+
+				// Only the first row of a repeated id counts, as in GetData.
+				if (null == dbcRow || ms_CashedDic[dbcRow.RoomId][0] != dbcRow)
+					continue;
+
+				if (false == dicPrice.ContainsKey(dbcRow.BuyPriceType))
+					dicPrice.Add(dbcRow.BuyPriceType, new List<DBC_RoomList>());
+				dicPrice[dbcRow.BuyPriceType].Add(dbcRow);
+			}
+
+			foreach (List<DBC_RoomList> listRoom in dicPrice.Values)
+				listRoom.Sort(ComparePrice);
+
+			return dicPrice;
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so RoomId decides between equal prices.
+		/// </summary>
+		private static int ComparePrice(DBC_RoomList left, DBC_RoomList right)
+		{
+			if (left.BuyPriceValue != right.BuyPriceValue)
+				return left.BuyPriceValue.CompareTo(right.BuyPriceValue);
+
+			return left.RoomId.CompareTo(right.RoomId);
+		}
 
 		private static DBC_RoomList ConvertTo(IDataReader dataReader)
 		{
@@ -284,6 +375,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedPriceDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
@@ -304,8 +396,8 @@
 			// 원격 파일을 로딩해서 캐쉬에 올린다.
 			if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
 			{				
-				// Fills both caches while the registered database is open, so loaded ids are later
-				// answered from memory after the dispose below.
+				// Fills every cache while the registered database is open, so loaded ids and all
+				// lookups by price type are later answered from memory after the dispose below.
 				GetAll();
 			}
 			else
